When the current workflow has no variables, the Workflow Variables section shows only "no variables" and the workflow's description never appears. That description may be the only thing telling the user what the workflow does, and it matters just as much when there is nothing to set. Show it for these workflows too, keeping the "no variables" text beneath it. Workflows with variables should look as they do now.

MainLayout builds the description label through ControlUtil.LabelModuleInstruction before it looks at the variable count, so the text is already at hand in every case where a workflow exists. When GetVariableCount returns 0, though, the method returns a StackLayout holding a single "no variables" label, and the description it has just built is dropped. Only the path with variables ever puts the description on screen. The empty TableLayout assigned to controlPanels is wasted in a similar way: it is either abandoned by the early return or replaced by the result of WorkflowControlPanels.

The smallest fix would be to add the description as another item in the early-returned stack. That would leave two nearly identical stacks that both have to know the description goes on top, and that duplication is how the two cases came to differ. I prefer to let the count decide only what goes beneath the description, and to have one stack serve both cases. A StackLayoutItem variable called body suits this, because the two cases differ in more than the control: the label takes its natural height with expand false, while the table fills the remaining height with expand true. Holding the whole item keeps each setting next to the control it belongs to.

Take a workflow described as "Scatter points on a grid" with zero variables. Today the section contains one item, the "no variables" label. With the new layout it contains three: the description, the "no variables" label, and the one-space label that serves as a bottom spacer. The spacer is new for this case, a small visible difference that I accept in return for a single layout. Give the same workflow two variables and the stack is what it is today: description, expanding table, spacer, in that order.

An empty description needs no special treatment here. LabelModuleInstruction already receives _workflow.Description before the count is checked, so no new value reaches it, and a blank text is handled just as it is for a workflow that has variables. The variable table is now only created when there are rows to put in it. WorkflowConfigurationDiv creates this section with the parameterless constructor, and nothing about that call changes. The summary at the top says a workflow without variables gets a single label, which stops being true, so it has to be reworded along with the comments beside the layout.

A test should pin down the zero-variable case: with a non-empty description, the section's children include a label with that text as well as one reading "no variables", with the description first. I would pair it with a workflow that has one variable, checking that the description is still present and "no variables" is absent. ConfigPanelTests already picks this section out of the panel's children, so it is probably the natural home for both.

@@ -1,9 +1,9 @@
 /*
  * Builds the "Workflow Variables" section for the workflow manager's current workflow. If there is
- * no workflow or the workflow has no variables, it shows a single label. Otherwise it shows the
- * workflow's description above a table with one row per variable, pairing the variable's name with
- * a VariableControlPanel editor. The workflow is captured once and the layout is built once in the
- * constructor.
+ * no workflow, it shows a single label. Otherwise it shows the workflow's description above a table
+ * with one row per variable, pairing the variable's name with a VariableControlPanel editor. If the
+ * workflow has no variables, a label stands in for the table below the description. The workflow is
+ * captured once and the layout is built once in the constructor.
  */
 using System.ComponentModel;
 using Eto.Drawing;
@@ -78,13 +78,13 @@
                 };
             }
 
-            // Builds a label from the workflow's Description text, to sit above the variable
-            // table.
+            // Builds a label from the workflow's Description text, to sit at the top of the
+            // section whether or not the workflow has variables.
             var description = ControlUtil.LabelModuleInstruction(_workflow.Description);
 
-            var controlPanels = new TableLayout();
-
-            // With zero variables, a label replaces both the description and the table.
+            // With zero variables, a label at its natural height takes the place of the table.
+            // Otherwise the table stretches to fill the remaining height.
+            StackLayoutItem body;
             if(_workflow.GetVariableCount() == 0)
             {
                 var label = new Label
@@ -92,20 +92,15 @@
                     Text = "no variables",
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                return new StackLayout
-                {
-                    Orientation = Orientation.Vertical,
-                    HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                    Items =
-                    {
-                        new StackLayoutItem(label, HorizontalAlignment.Stretch, expand:false)
-                    } 
-                };
+                body = new StackLayoutItem(label, HorizontalAlignment.Stretch, expand:false);
             }
-            controlPanels = WorkflowControlPanels();
+            else
+            {
+                body = new StackLayoutItem(WorkflowControlPanels(), HorizontalAlignment.Stretch, expand:true);
+            }
 
-            // Stacks three items: the description at its natural height, the table stretched to
-            // fill the remaining height, and a one-space label as a bottom spacer.
+            // Stacks three items: the description at its natural height, the table or its
+            // placeholder label, and a one-space label as a bottom spacer.
             return new StackLayout
             {
                 Orientation = Orientation.Vertical,
@@ -113,7 +108,7 @@
                 Items =
                 {
                     new StackLayoutItem(description, HorizontalAlignment.Stretch, expand:false),
-                    new StackLayoutItem(controlPanels, HorizontalAlignment.Stretch, expand:true),
+                    body,
                     new StackLayoutItem(new Label {Text = " "}, HorizontalAlignment.Stretch, expand:false)
                 }
             };
